The hero and pet skill time tables are hard to read and easy to extend wrongly. Which source set feeds which row is spread across long case blocks that differ by a single digit. If someone enlarges either table and forgets a block, the new row silently stays at zero, so a skill would last no time at all and nothing would say why.

Make the row-to-source mapping of both tables readable at a glance, and make a row that has no source fail during loading. Every value the two tables hold today must stay the same.

The two tables I care about are HeroSkillTime, declared as 6 by 8, and PetSkillTime, declared as 4 by 20. Both are filled by a pair of nested loops over their own dimensions, and inside the inner loop a switch on the row index picks which source array on CurrentUpgradeData is read at column j. The values come out right. What bothers me is how much text it takes to say something so small, and what happens when that text falls out of step with the declaration.

For the hero table, the only real information in the switch is an ordered list of six names: HeroSkillTime_3 through HeroSkillTime_8. Each of the six cases repeats the same assignment with one digit changed, padded with blank lines. The row number and the source number differ by three, so a reader has to pair each case label with a suffix that does not match it, and a slip there looks just like a correct line.

The pet table has the same shape with another twist. Row 0 takes PetSkillTime_2, and rows 1, 2 and 3 all take PetSkillTime_3. Three cases therefore have identical bodies, which reads like a copy and paste mistake until one finds the comment above the loop or the summary on the field. I want that repetition to be visible as a deliberate choice in the mapping itself.

The sharper problem is the missing default. The loop bounds come from GetLength on the table, while the set of handled rows comes from the case labels, and nothing ties the two together. If the table grows and the switch does not, the extra row matches no case and its cells keep the zeros that a new float array starts with. No exception appears, and the load seems to have worked.

A zero is a bad failure value here because it is a plausible float. PlayData reads these tables with a row ID and either a level minus one or column 0, and takes the result as its addition. It would accept a zero from an unfilled row like any other number, and the symptom would probably be a skill that ends at once, a long way from the loading code that caused it.

So I replace each switch with a local array of source arrays, one entry per row in row order, and let the loop body read entry i at column j. The hero list names sets 3 to 8 once each. The pet list names PetSkillTime_2 once and PetSkillTime_3 three times. The offset and the sharing can then be read straight down a short column of names, and the loops keep the bounds they have now.

Take HeroSkillTime[2, 4] as a check. Today i is 2, the switch lands on case 2, and the cell receives HeroSkillTime_5[4]. With the list, index 2 is the third entry, which is HeroSkillTime_5, and column 4 of it goes into the same cell. For the pets, PetSkillTime[3, 19] gets PetSkillTime_3[19] from case 3 today, and it gets the same element from the fourth entry of the list.

Now suppose someone declares the hero table as 7 by 8 and does nothing else. At present row 6 matches no case, so HeroSkillTime[6, 0] stays 0 and loading finishes. With the list, reading index 6 of a six-entry array throws IndexOutOfRangeException on the first column of that row. That is the outcome I want: the person enlarging the table finds out the first time the data loads, and the stack trace points at the loop that lacks a source.

A default case that throws would also close the silent gap, and it would be a smaller change. I decide against it because it leaves all the repeated cases in place, and those are what make the mapping hard to check. Computing the set number from the row is no better, since the sets are separately named members; that would mean looking them up by a name built at run time, and the pet table does not follow a constant offset anyway.

I also consider one shared copying routine that takes a table and its sources. It would save a second pair of loops, but it would have to state the type of the source arrays in its signature. With an implicitly typed local array the compiler takes that type from the members, and the assignment into the float table converts just as it does now. The one requirement is that the members in a list share a type, which is probably so given their common naming.

Failures in the source data stay as they are. If a source array is shorter than the table is wide, indexing it at j throws IndexOutOfRangeException at the same cell as before, because the loops visit cells in the same order. If one of the source arrays is null, putting it in the list does no harm, and the null reference exception still comes when that row is first read. Cells written before such a failure are also the same ones.

The opposite mismatch deserves a mention. A list with more entries than the table has rows is not detected: the loop stops at GetLength(0) and the surplus entry is never read. The switch has the same property today with an extra case, so nothing gets worse. I leave it, because an unused source gives no caller a wrong number, whereas an unfilled row does, and a count check would only add noise to two short lists.

Several comments have to move with the code. The file header says every table picks its source with a switch, which stops being true for these two, so it needs to separate them from the money, life, score and coin tables. The field summaries stay correct about the rows, but they are where someone enlarging a table will look first, so each should say that a new row needs a source entry. Those other tables keep their present loading, since this request concerns skill times.

A test should load an asset whose source arrays hold distinct values in every cell and compare all 48 hero cells and all 80 pet cells with the expected set and column. Distinct values matter, because swapped neighbours would go unnoticed if two sets were equal. It should state outright that pet rows 1, 2 and 3 match PetSkillTime_3. The missing-source case depends on a declared size, so I would check it by enlarging a table locally and confirming that loading throws.

@@ -2,9 +2,11 @@
  * Copies hero and pet upgrade tables from the UpgradeData asset at Resources path "UI/UpgradeData"
  * into static 2D arrays that other code reads as [row, level]. The arrays are read as [row, level]
  * and start as zeros until initData runs. initData loads the asset and then calls
- * initPetNeedMoney. That method fills each table with nested loops, choosing the source array for
- * each row with a switch. Six tool names and six tool descriptions are also kept here in matching
- * order, so index i of ToolName pairs with index i of ToolInFo.
+ * initPetNeedMoney. That method fills each table with nested loops. The money, life, score and coin
+ * tables choose the source array for each row with a switch. The two skill time tables take it from
+ * a list that holds one source array per row, in row order. Six tool names and six tool
+ * descriptions are also kept here in matching order, so index i of ToolName pairs with index i of
+ * ToolInFo.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	/// <summary>
 	/// Only six rows, offset by three from the source numbers: row 0 copies HeroSkillTime_3 and row
 	/// 5 copies HeroSkillTime_8. For example, HeroSkillTime[2, 4] holds HeroSkillTime_5[4].
+	/// A new row also needs an entry in heroSkillSources, or initData throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static float[,] HeroSkillTime = new float[6,8];
 	// Pet
@@ -31,6 +35,8 @@
 	
 	/// <summary>
 	/// Four rows: row 0 copies PetSkillTime_2, and rows 1 to 3 all copy PetSkillTime_3.
+	/// A new row also needs an entry in petSkillSources, or initData throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static float[,] PetSkillTime = new float[4,20];
 	
@@ -119,47 +125,19 @@
 			}
 
 		}
-		// Bounds come from HeroSkillTime itself (6x8), so source sets _1 and _2 are never read
-		// here.
+		// One source array per row of HeroSkillTime, in row order. Source sets _1 and _2 have no
+		// row and are left out. A row without an entry here throws instead of keeping zeros.
+		var heroSkillSources = new[] {
+			CurrentUpgradeData.HeroSkillTime_3,
+			CurrentUpgradeData.HeroSkillTime_4,
+			CurrentUpgradeData.HeroSkillTime_5,
+			CurrentUpgradeData.HeroSkillTime_6,
+			CurrentUpgradeData.HeroSkillTime_7,
+			CurrentUpgradeData.HeroSkillTime_8
+		};
 		for (int i = 0; i < HeroSkillTime.GetLength(0); i++) {
 			for(int j = 0; j < HeroSkillTime.GetLength(1); j++){
-				switch(i){
-				case 0:
-					HeroSkillTime[i,j] = CurrentUpgradeData.HeroSkillTime_3[j];
-					
-					break;
-				case 1:
-
-					HeroSkillTime[i,j] = CurrentUpgradeData.HeroSkillTime_4[j];
-
-
-					break;
-				   
-				case 2:
-
-					HeroSkillTime[i,j] = CurrentUpgradeData.HeroSkillTime_5[j];
-					
-					break;
-					
-				case 3:
-
-					HeroSkillTime[i,j] = CurrentUpgradeData.HeroSkillTime_6[j];
-
-
-					break;
-					
-				case 4:
-
-					HeroSkillTime[i,j] = CurrentUpgradeData.HeroSkillTime_7[j];
-
-					break;
-				
-				case 5:
-
-					HeroSkillTime[i,j] = CurrentUpgradeData.HeroSkillTime_8[j];
-
-					break;
-				}
+				HeroSkillTime[i,j] = heroSkillSources[i][j];
 				
 			}
 			
@@ -203,35 +181,17 @@
 			}
 			
 		}
-		// Rows 1, 2 and 3 end up identical because they all copy PetSkillTime_3.
+		// One source array per row of PetSkillTime, in row order. Rows 1, 2 and 3 end up identical
+		// because they all copy PetSkillTime_3. A row without an entry here throws as well.
+		var petSkillSources = new[] {
+			CurrentUpgradeData.PetSkillTime_2,
+			CurrentUpgradeData.PetSkillTime_3,
+			CurrentUpgradeData.PetSkillTime_3,
+			CurrentUpgradeData.PetSkillTime_3
+		};
 		for (int i = 0; i < PetSkillTime.GetLength(0); i++) {
 			for(int j = 0; j < PetSkillTime.GetLength(1); j++){
-				switch(i){
-				case 0:
-					PetSkillTime[i,j] = CurrentUpgradeData.PetSkillTime_2[j];
-					
-					break;
-				case 1:
-					
-					PetSkillTime[i,j] = CurrentUpgradeData.PetSkillTime_3[j];
-					
-					
-					break;
-					
-				case 2:
-					
-					PetSkillTime[i,j] = CurrentUpgradeData.PetSkillTime_3[j];
-					
-					break;
-					
-				case 3:
-					
-					PetSkillTime[i,j] = CurrentUpgradeData.PetSkillTime_3[j];
-					
-					
-					break;
-					
-				}
+				PetSkillTime[i,j] = petSkillSources[i][j];
 				
 			}
 
